The task panel's two tutorial guides are placed on the first row's deliver and go buttons only at the moment the list is filled. After that they stay where they were put. If the list scrolls, the guides stay behind while the buttons move. If the list is refreshed with no entries, the guides stay visible and bound to buttons that no longer belong to any task. Closing the panel leaves them in whatever state they were in.

The guides should track their buttons while the panel is open. They should disappear when there is nothing to point at, and they should start from a clean state each time the panel is used.

Today `ShowTaskList` builds the grid, then for a non-empty list takes `itemList.itemObjList[0]` and its `UITaskListItemCtrl`. It copies the world position of `commitBtn` onto `deliverMountPoint` and the position of `goBtn` onto `gotoMountPoint`. It sets `bindOjbect` on each and activates both. That is the only time a guide is moved. `_OnOpen` deactivates both guides, and nothing else in these lines touches them again.

That one-shot placement causes three concrete gaps. First, the list is a `UISuperGrid`, which the player can scroll. Once row 0 moves, the button moves with it, but the guide keeps the world position it was given. A guide on row 0 that scrolls up by 120 units still sits at the old spot, pointing at empty space or at another row. Second, the `infoDatas.Count>0` branch has no counterpart. Suppose a first call brings three tasks and a later call brings zero after everything is delivered. The guides stay active, and their `bindOjbect` still refers to the old row's buttons, which the grid has probably destroyed or recycled by then. Third, `_OnClose` only discards task data. If the panel is closed with guides showing, they stay active until the next `_OnOpen` happens to hide them.

The smallest sound fix gives the panel a record of which button each guide follows, and a per-frame step that keeps the guide on it. When the list is empty, the panel should hide both guides and forget their targets. Closing should do the same. I keep the two targets as `Transform` fields next to the mount points. That way the per-frame step does not need to dig into `itemObjList` again, and a refresh that changes the rows cannot read past the end of an empty list.

The hiding logic is currently written inline in `_OnOpen`, and it would otherwise be repeated in the empty branch and in `_OnClose`. So I fold it into one private helper that deactivates both guides and clears both targets. The three-line bind sequence repeats once per button, so I pull it into a second helper. It takes a mount point and a button transform, does exactly what the current lines do (position, `bindOjbect`, `SetActive(true)`), and returns the transform so the caller can store it as the target. After binding, the guides look the same as they do today, so a guide system that reads `bindOjbect` sees no difference.

For the following step I use `LateUpdate`. The panel is probably a `MonoBehaviour` through `UIPanelCtrlBase`, and running after layout and scroll updates means the guide reads the button's final position for the frame. I considered moving the guide only on scroll events from the grid. That would rely on callbacks I would have to verify exist on `UISuperGrid`, and it would miss any other source of movement. The per-frame check is cheap: an active check, a null check and a position compare for each guide. A guide that is inactive is skipped and keeps its target. If some tutorial step turns it on again later, it resumes following without needing a rebind.

The follow step has to handle a target that is gone. Unity's overloaded `== null` is true for a destroyed `Transform`. When the grid destroys row 0 under an active guide, the guide is deactivated and its target cleared, instead of being left pointing at a dead object. I deliberately do not hide a guide just because its button is inactive in the hierarchy. The current code shows the deliver guide even when `commitBtn` may be disabled for an unfinished task, and tutorial steps probably rely on that. Changing it would be a separate behaviour change.

Binding in `ShowTaskList` still happens only for a non-empty list, and still only on the first row, so the check against `infoDatas.Count` stays as it is. The new `else` branch hides the guides. For the three-then-zero example, the second call now leaves both guides inactive with null targets, where today they stay visible. For a list of one task, both guides bind to that row's buttons exactly as now. If the row then moves, `LateUpdate` copies the new `position` onto each mount point in the same frame.

`_OnClose` gains a call to the hide helper after `base._OnClose()` and before the data is removed, so the order of the existing calls does not change. `_OnOpen` calls the same helper where it used to deactivate the two objects directly. That keeps the behaviour the file header describes: guides start hidden on open and appear only once the list has an entry. `_OnPause`, `_OnResume` and `ShowTaskReward` stay as they are. Resume triggers a new request that ends in `ShowTaskList` again, which rebinds or hides as needed. The header comment needs updating to say that the guides now follow their buttons and are hidden for an empty list or on close.

Public members keep their names and types. The existing tests reach `panel.itemList.itemObjList[0]` and read `UITaskListItemCtrl` from it, and that path is untouched. A test should cover four cases. It should check that after showing a non-empty list, both guides are active at their buttons' positions. It should move the first row, let a frame pass, and check that the guides have moved with it. It should check that a following empty list leaves both guides inactive. And it should check that closing the panel hides them too.

@@ -1,7 +1,9 @@
 /*
  * Task panel that shows the task list and reward results and anchors two tutorial guide points on
  * the first row's buttons. The guides start hidden on open and are shown only once ShowTaskList
- * gets at least one entry. Resuming asks TaskLogic for fresh data, and closing discards it.
+ * gets at least one entry; while shown they follow their buttons (e.g. when the list scrolls),
+ * and they are hidden again for an empty list, when their button is destroyed, or on close.
+ * Resuming asks TaskLogic for fresh data, and closing discards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
     public GuideMountPointCtrl deliverMountPoint;
     public GuideMountPointCtrl gotoMountPoint;
 
+    //指引当前跟随的按钮，列表滚动时用来更新指引位置
+    private Transform deliverTarget;
+    private Transform gotoTarget;
+
     protected override void _OnOpen(params object[] obj)
     {
-        deliverMountPoint.gameObject.SetActive(false);
-        gotoMountPoint.gameObject.SetActive(false);
+        HideGuides();
 
         base._OnOpen(obj);
 	}
@@ -45,7 +50,14 @@
 	{
 		base._OnClose();
 
+		HideGuides();
 		TaskLogic.GetInstance().RemoveTaskData();
+	}
+
+	void LateUpdate()
+	{
+		deliverTarget = FollowGuide(deliverMountPoint, deliverTarget);
+		gotoTarget = FollowGuide(gotoMountPoint, gotoTarget);
 	}
 	/// <summary>
 	/// 显示确定收到的任务数据
@@ -63,20 +75,59 @@
             var itemObj=itemList.itemObjList[0];
             var itemCtrl = itemObj.GetComponent<UITaskListItemCtrl>();
 
-            var btnT=itemCtrl.commitBtn.transform;
             // Each guide is moved onto its button's world position and bound to that button
-            // object.
-            deliverMountPoint.transform.position = btnT.position;
-            deliverMountPoint.bindOjbect = btnT.gameObject;
-            deliverMountPoint.gameObject.SetActive(true);
-
-            var btnT2 = itemCtrl.goBtn.transform;
-            gotoMountPoint.transform.position = btnT2.position;
-            gotoMountPoint.bindOjbect = btnT2.gameObject;
-            gotoMountPoint.gameObject.SetActive(true);
+            // object; LateUpdate keeps it there while the list scrolls.
+            deliverTarget = BindGuide(deliverMountPoint, itemCtrl.commitBtn.transform);
+            gotoTarget = BindGuide(gotoMountPoint, itemCtrl.goBtn.transform);
+        }
+        else
+        {
+            //列表为空时没有可指引的按钮
+            HideGuides();
         }
                
 	}
+    /// <summary>
+    /// 把指引放到按钮位置并绑定按钮，返回跟随的目标
+    /// </summary>
+    private Transform BindGuide(GuideMountPointCtrl mountPoint, Transform btnT)
+    {
+        mountPoint.transform.position = btnT.position;
+        mountPoint.bindOjbect = btnT.gameObject;
+        mountPoint.gameObject.SetActive(true);
+        return btnT;
+    }
+
+    /// <summary>
+    /// 隐藏两个指引并清除跟随的目标
+    /// </summary>
+    private void HideGuides()
+    {
+        deliverTarget = null;
+        gotoTarget = null;
+        deliverMountPoint.gameObject.SetActive(false);
+        gotoMountPoint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 让显示中的指引跟随按钮；按钮被销毁时隐藏指引
+    /// </summary>
+    private Transform FollowGuide(GuideMountPointCtrl mountPoint, Transform target)
+    {
+        if (!mountPoint.gameObject.activeSelf)
+            return target;
+
+        if (target == null)
+        {
+            mountPoint.gameObject.SetActive(false);
+            return null;
+        }
+
+        if (mountPoint.transform.position != target.position)
+            mountPoint.transform.position = target.position;
+        return target;
+    }
+
     /// <summary>
     /// 显示奖励物品
     /// </summary>
